CloseExpectTouchThis closes its window on any new touch outside one single background rectangle. A popup made of several separate pieces, such as a panel with a button or submenu beside it, therefore closes as soon as the player touches one of the other pieces. Let a popup designate further widgets, in the inspector or from code, whose screen area also counts as touching the popup. Only widgets currently shown should count, and each should be measured at its own size, without the existing Offset. Popups that designate nothing must behave exactly as they do today.

When a touch begins, Update takes the position of the first touch and calls Hide unless In says the point is inside. In knows exactly one rectangle: its size comes from WH with Offset added, and its centre is the screen position of moveobj. Anything beyond that rectangle is treated as "not this", even if it is visually part of the same popup.

That is too narrow for a popup built from more than one piece. Offset is the only adjustment available, and it is added to the size of a rectangle that stays centred on moveobj, so widening it to reach a button on the right also widens it on the left by the same amount. It would also swallow the empty gap between the pieces, where a touch ought to close the window. An L-shaped or detached layout simply cannot be described this way.

So I want a list of further widgets, each with its own rectangle, and the window closes only when the point misses the main one and all of these. I make it a public list of GameObject, created empty. GameObject matches the way the background is already given, and a list lets code that opens a submenu at runtime add and remove entries, which a fixed array makes awkward. It needs the generic collections import. An empty list makes the new check return false at once, so the decision falls back to In alone and popups that set nothing keep their present behaviour.

The bounds comparison should exist only once. I move the conversion of the centre to screen space and the half-open comparison into a helper that takes a world position and a screen size. In still computes its size from WH plus Offset and passes moveobj.position, so its arithmetic is the same as now. The extra widgets go through the same scaleLocalScale conversion with their own localScale, which means they share the assumption already made for the background: the local scale is the widget's size, and the position is its centre. A widget laid out differently would be measured wrongly, so the field comment says what is expected.

Offset stays out of the extra areas on purpose. It is a correction tuned for one particular background, and applying it to an unrelated button would enlarge or shrink that button for no reason. Anyone needing a bigger area there can designate a bigger widget.

Take a main rectangle centred at screen point (400, 300) with a size of 200 by 100 after Offset, so it spans x from 300 up to 500. A side button centred at (600, 300) measures 160 by 80 and spans x from 520 up to 680. A touch at (550, 300) fails the main test, because 550 is not below 500, and today that calls Hide. With the button designated, 550 lies between 520 and 680 and 300 between 260 and 340, so the window stays. A touch at (510, 300), in the gap, still closes it, and so does one at exactly x = 680, since the right edge is exclusive for every rectangle.

Entries can go stale or be hidden. A destroyed or unassigned one is skipped, and so is one that is not active in the hierarchy, because an invisible submenu should not leave a dead zone on screen. One consequence is worth knowing: if a submenu deactivates itself in the very frame a touch on it begins, before this Update runs, that touch counts as outside and closes the window. The list is only walked when a touch begins and misses the main rectangle, so the cost is negligible.

GuideClick holds a reference to this component and ToolTipsBtnResp fetches it with GetComponent; neither is affected, since no existing member changes name or type. Tests should pin down the empty list, a touch inside an extra area, the gap between areas, the exclusive right edge, an inactive and a destroyed entry, and a non-zero Offset that affects the main rectangle but not the extra ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("UI Custom/CloseExpectTouchThis")]
@@ -14,6 +15,10 @@
     public string FunctioName = "OnNotTouchThis";
 
     public Vector3 Offset = Vector3.zero;
+
+    // Further widgets that count as part of this one, a touch on them does not close it.
+    // Each is measured like the background: local scale as size, position as centre. Offset is not applied.
+    public List<GameObject> ExtraAreas = new List<GameObject>();
 
     // true - destroy self  , false hide self;
     public bool IsDestorySelf = true;
@@ -37,7 +42,33 @@
     {
         Vector3 tWH = scaleLocalScale(WH);
         tWH += Offset;
-        Vector3 tPosition = UIRoot.mSelf.mCamera.WorldToScreenPoint(moveobj.position);
+        return InRect(moveobj.position, tWH, x, y);
+    }
+
+    // True when the screen point lies on one of the extra areas that are currently shown.
+    private bool InExtraAreas(float x, float y)
+    {
+        for (int i = 0; i < ExtraAreas.Count; i++)
+        {
+            GameObject area = ExtraAreas[i];
+
+            // An empty, destroyed or hidden area must not leave a dead zone on the screen.
+            if (area == null || !area.activeInHierarchy)
+                continue;
+
+            Vector3 tWH = scaleLocalScale(area.transform.localScale);
+            if (InRect(area.transform.position, tWH, x, y))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Tests a screen point against a rectangle of size tWH in pixels, centred on a world position.
+    private bool InRect(Vector3 worldPosition, Vector3 tWH, float x, float y)
+    {
+        Vector3 tPosition = UIRoot.mSelf.mCamera.WorldToScreenPoint(worldPosition);
 
         // Half-open bounds: a touch on the left or bottom edge counts as inside, one on the right
         // or top edge does not.
@@ -79,7 +110,8 @@
         {
            
             Vector2 point = Input.GetTouch(0).position;
-            if(!In(point.x,point.y))
+            // A touch on a shown extra area is treated like a touch on this widget.
+            if(!In(point.x,point.y) && !InExtraAreas(point.x,point.y))
             {
                 Hide();
             }
